GameServerHelper decides in several spots whether it may send something, and each rule is written out twice. The comparison of the server's progress with ours before an upload exists once for the current user and once for queued user snapshots. The pacing check that picks between the retry delay and the send interval is repeated for the two offline queues. A correction to one copy can easily miss the other, which risks overwriting newer progress or mistimed sends. Please have each rule stated only once, with no change in behaviour, requests, timing or public members.

Two rules in this class decide whether something goes out to the server, and both are spelled out twice. The first compares the server's progress with the local user and produces canUpload. The second looks at a queue's last status and last timestamp and decides whether the next item may be sent. I want each of them to live in one place, with the callers keeping only what is specific to them.

The progress rule starts from canUpload being true and reads levelStatus from the reply. If that is present, it subtracts CurrMaxLevel + 1 from the server's level. A positive result forbids the upload. A result of zero falls through to a nested check that forbids it when the server's syncNum is greater than the local one. A negative result leaves it allowed. The current-user copy works on user and the snapshot copy on _offlineUser. Apart from that name and the explanatory comment, which only the first copy has, they are the same logic line for line.

That missing comment shows the cost of the duplication. Somebody reading the snapshot copy gets no hint of why one is added to CurrMaxLevel or why syncNum matters only on a tie. Worse, a change to the tie-break in one copy would leave the other deciding differently for the same account. The current user could then be protected from overwriting newer server progress while a queued snapshot is not, or the other way round.

The pacing rule has the same shape of problem on a smaller scale. Both branches in Update read the UTC timestamp into now and then test one long condition: status -1 with more than retryDelay elapsed, or status 1 with more than sendInterval elapsed. Only the field names differ, and they differ by the word Users, which is easy to misread in a line that mentions the status twice and the last time twice. Again only the first copy carries the explanation.

For the progress rule I add a private method, IsServerProgressAhead, taking the user and the reply. I phrase it as a question about the server because that is what the comparison really measures; each caller negates it to get canUpload, which it already uses afterwards. Once the method can return early the nesting disappears: no levelStatus means not ahead, a non-zero level difference decides on its sign, and a tie is decided by syncNum. The arithmetic, keys and default values stay as they are.

Taking the example from the comment, with CurrMaxLevel 9 and a server level of 11, the present lines compute 11 - 10 = 1 and set canUpload to false. The new method computes the same 1, returns true because it is above zero, and the caller's negation gives false. With a server level of 10 the difference is 0 in both. If the server's syncNum is 7 and the local one 5, the upload is refused either way; if both are 5, the strict comparison fails and the upload is allowed either way.

The less obvious replies also keep their outcome. A reply with no levelStatus allows the upload today, and returning false from the new method does the same. A levelStatus without a level reads as 0, so for CurrMaxLevel 9 the difference is -10 and the upload is allowed. The syncNum values are still read only on a tie, so nothing is evaluated that was previously skipped.

For the pacing rule I add CanSendNext, which takes a status and a last timestamp and works out the elapsed time itself. Suppose retryDelay is 5 and a failure is stamped at 100. At 105 the present condition tests 5 > 5 and holds back; at 105.5 it tests 5.5 > 5 and sends. The new method gives the same two answers, since it subtracts the same values and keeps the strict comparison. With status 0 neither half of the condition can be true, so a request in flight still blocks the next one.

I considered going further and wrapping each queue, with its status and timestamp, in a small class of its own. That would also remove the paired fields, but the two queues do not hold the same thing: one sends its head item directly, while the other rebuilds a user and begins an exchange. It would touch far more than the repeated rules, so I pass the status and the time as arguments and leave the fields alone. I also prefer two narrow methods to one method that hides the upload as well, because the two callers do different things once they know they may not upload.

The clock is still read only when a queue has something in it, because CanSendNext is called inside the same Count checks. The explanatory comments move to the new methods, where they now serve both callers, and I reword the pacing one slightly because the variable now no longer exists at the call sites. The comments about when an upload follows stay where they are, as canUpload keeps its name and meaning.

No caller outside the class should notice anything. GameManager starts the sync through SyncCurrUserData and sets signKey and version on the component, and UserSyncChooseBox clears IsSyncing; none of those members is involved. Both new methods are private, following the class's habit of omitting the modifier on such helpers, and no stored queue or message content is touched.

A test of the progress rule should cover a server level above, equal to and below CurrMaxLevel + 1, with the tie tried for a greater, equal and smaller syncNum, plus a reply without levelStatus. It is worth running those cases through both the current-user callback and the snapshot callback, so that they stay in agreement. For pacing, the cases to pin down are exactly at the delay, just past it, and status 0 after a long wait. Reaching the pacing cases probably needs some control over TimeUtil, which still has to be checked.

@@ -776,26 +776,7 @@
                 }
 
 
-                bool canUpload = true;
-                var levelStatus = res.Get("levelStatus");
-                if (levelStatus != null)
-                {
-                    // Compares the server's level with CurrMaxLevel + 1. Example: CurrMaxLevel 9
-                    // and server level 11 gives 1, so the server is ahead and no upload is made.
-                    // Server level 10 gives 0, and the tie is settled by syncNum.
-                    int result = levelStatus.GetInt("level", 0) - (user.CurrMaxLevel + 1);
-                    if (result > 0)
-                    {
-                        canUpload = false;
-                    }
-                    else if (result == 0)
-                    {
-                        if (res.GetInt("syncNum", 0) > user.SyncNum)
-                        {
-                            canUpload = false;
-                        }
-                    }
-                }
+                bool canUpload = !IsServerProgressAhead(user, res);
 
                 // Uploads only when local data is marked dirty; the flag is cleared as the upload
                 // request is built, and the save reply ends the chain.
@@ -920,6 +901,17 @@
         }
     }
 
+    /// <summary>
+    /// Pacing rule for both offline queues. Status 0 blocks new sends until a result arrives.
+    /// Example: with retryDelay 5 and a failure stamped at 100, the retry goes out once the
+    /// current time exceeds 105.
+    /// </summary>
+    bool CanSendNext(int sendStatus, double lastTime)
+    {
+        double elapsed = TimeUtil.GetUTCTimestamp() - lastTime;
+        return (sendStatus == -1 && elapsed > retryDelay) || (sendStatus == 1 && elapsed > sendInterval);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -948,10 +940,7 @@
         }
         else if (_offlineQueue.Count > 0)
         {
-            double now = TimeUtil.GetUTCTimestamp();
-            // Status 0 blocks new sends until a result arrives. Example: with retryDelay 5 and a
-            // failure stamped at 100, the retry goes out once now exceeds 105.
-            if ((_offlineSendStatus == -1 && now - _lastOffline > retryDelay) || (_offlineSendStatus == 1 && now - _lastOffline > sendInterval))
+            if (CanSendNext(_offlineSendStatus, _lastOffline))
             {
                 _offlineSendStatus = 0;
                 // Always the head item; OfflineRequestResult removes it, so requests go out
@@ -973,8 +962,7 @@
         }
         else if (_offlineUsersQueue.Count > 0)
         {
-            double now = TimeUtil.GetUTCTimestamp();
-            if ((_offlineUsersSendStatus == -1 && now - _lastOfflineUsers > retryDelay) || (_offlineUsersSendStatus == 1 && now - _lastOfflineUsers > sendInterval))
+            if (CanSendNext(_offlineUsersSendStatus, _lastOfflineUsers))
             {
                 // Status is set before _offlineUser is assigned, because
                 // UpdateOfflineUsersSendStatus clears _offlineUser.
@@ -1103,23 +1091,7 @@
                     return;
                 }
 
-                bool canUpload = true;
-                var levelStatus = res.Get("levelStatus");
-                if (levelStatus != null)
-                {
-                    int result = levelStatus.GetInt("level", 0) - (_offlineUser.CurrMaxLevel + 1);
-                    if (result > 0)
-                    {
-                        canUpload = false;
-                    }
-                    else if (result == 0)
-                    {
-                        if (res.GetInt("syncNum", 0) > _offlineUser.SyncNum)
-                        {
-                            canUpload = false;
-                        }
-                    }
-                }
+                bool canUpload = !IsServerProgressAhead(_offlineUser, res);
 
                 // Uploads only when allowed and the snapshot is dirty; otherwise the entry counts
                 // as done and is removed.
@@ -1198,6 +1170,27 @@
     #region Server User Data
 
     /// <summary>
+    /// True when the server's copy is further along than user, so user must not be uploaded.
+    /// Compares the server's level with CurrMaxLevel + 1. Example: CurrMaxLevel 9 and server level
+    /// 11 gives 1, so the server is ahead. Server level 10 gives 0, and the tie is settled by
+    /// syncNum. A reply without "levelStatus" counts as not ahead.
+    /// </summary>
+    bool IsServerProgressAhead(UserModel user, MTJSONObject res)
+    {
+        var levelStatus = res.Get("levelStatus");
+        if (levelStatus == null)
+        {
+            return false;
+        }
+        int result = levelStatus.GetInt("level", 0) - (user.CurrMaxLevel + 1);
+        if (result != 0)
+        {
+            return result > 0;
+        }
+        return res.GetInt("syncNum", 0) > user.SyncNum;
+    }
+
+    /// <summary>
     /// 检查同步
     /// </summary>
     /// <returns>GameServerRequestCmd.userSyncCheck</returns>
